The purchase plan totals can take in a new entry, or swap an entry's old amounts for its new ones, but there is no way to take an entry back out. An entry that is withdrawn from the plan should stop counting in both totals it was booked to.

Please add an option, off by default, that removes the entry's recorded quantity and value and adds nothing in their place. The index record must keep its own position, material and plant, and a total that cannot be found must not be written. Without the option, results stay as they are today.

RowFinalize knows two situations today. Either the entry is new and its amounts are added to the totals, or P_Czy_modyfikacja_ is set and the old amounts come off before the new ones go on. The worked example at the top of the method states both: a Link0 total of 1000, an old value of 200 and a new v_Wartosc of 250 end at 1050 when modifying and at 1250 otherwise. There is always an addition, so nothing in this class says "this entry no longer counts".

A caller could imitate a withdrawal by setting P_Czy_modyfikacja_ and bringing the new amounts to zero, which gives 1000 - 200 + 0 = 800. I don't want to rely on that. It means overwriting the entry's own fields just to steer a sum, and the header says Rok, LpPozycjiGl, SyMat and Zaklad on Link5 are set from the parents. If the form has moved to another material in the meantime, a withdrawal made that way would relabel the index record while reducing it.

The trick also goes wrong when the target record is missing. The comment in the miss branch says the Link0 total then starts from 0 and ends at the added amount less any subtracted one. For a faked withdrawal of 200 that is 0 - 200 = -200, and every mode in Run goes on to call Update on both links. What Update does with a record that was never read is up to the table class; probably it inserts one, and a negative total with no real position behind it is worse than no write at all.

So I want withdrawal as a case of its own, chosen by a public field, P_Wycofanie, that starts as false. A field suits how the class is driven: Sumy_2 creates it through Provide(this) and then calls Run, so a caller can set the option between those two calls. Provide and both constructors keep their signatures, and code that never touches the field behaves as before.

The arithmetic goes into RowWithdraw, and RowFinalize hands over to it and returns before anything else happens. With the figures above the Link0 total becomes 1000 - 200 = 800, whatever v_Wartosc holds. For an index record with Ilosc 10 and an old quantity of 4 the result is 6, with its WartoLc reduced by the same old value of 200. The old amounts come from parent.parent.parent.tablePlan_Zakupow, the record three levels up that the header already describes as their source.

Returning early also settles what happens if P_Czy_modyfikacja_ is set at the same time. Withdrawal wins, the old amounts are subtracted once, and the flag is not consulted. Folding the new case into the existing conditions would have been shorter on paper, but each addition and each key assignment would then need its own guard, and one forgotten guard would give a quietly wrong total. The early return leaves the add and modify path intact, and the Link5 keys stay exactly as they were read.

For the missing record I need to know whether each lookup succeeded. DataInitialize already asks HasRow(0) for each link and branches on it, so I keep that answer in Link0Found and Link5Found and branch on the stored value. Testing LpZapisu for 0 afterwards would nearly work, since the miss branch sets it to 0, but that reads a meaning into a key value when the real answer is already at hand. The flags are assigned on every read, so a second Run on the same instance doesn't inherit an old result.

The writes need the same knowledge. The three mode branches in Run each repeat the same pair of Update calls, and repeating a condition in all of them invites drift, so they call one UpdateLinks method instead. It writes both links unless a withdrawal is running, and in that case writes only the links that were found. Outside withdrawal the condition is always true, so both Update calls still happen in the same order, including for a missed record.

The links are judged separately. If the main position exists but the index record doesn't, the position is still reduced and the index is left alone. I prefer that to refusing both, because the amount found in the position is no longer owed there. The caller gets no signal about the miss, which is a limit I accept for now. Several comments promise an update of both records or describe a miss only in terms of adding, so they have to be brought into line.

Tests should pin the default first: 1250 for a new entry, 1050 for a modified one. With the option on, they should expect 800 on Link0 and 6 on the Link5 quantity, both with and without P_Czy_modyfikacja_, and Link5 keys unchanged even when the parents hold different ones. One more case should point one lookup at a nonexistent LpZapisu and check that nothing is written for it while the other total still drops.

@@ -5,7 +5,9 @@
  * v_LpZapisu_Indeks; its Rok, LpPozycjiGl, SyMat and Zaklad are set from the parents, and its
  * Ilosc and WartoLc are adjusted. When P_Czy_modyfikacja_ is set, the old amounts of the record
  * three levels up are subtracted before the new ones are added, so an edit applies only the
- * difference. Run reads, adjusts and updates both records, and it never goes past row 0.
+ * difference. When P_Wycofanie is set, the old amounts are subtracted and nothing is added; the
+ * Link5 keys then stay as read, and a record that was not found is not written. Run reads, adjusts
+ * and updates the records, and it never goes past row 0.
  */
 using System;
 using KMPRuntime.Lang;
@@ -22,6 +24,12 @@
 public Zapotrz.Model.TablePlan_Zakupow tablePlan_ZakupowLink5 = new Zapotrz.Model.TablePlan_Zakupow();
 private KMPRuntime.Database.DataEngine DataSource0tablePlan_Zakupow;
 private KMPRuntime.Database.DataEngine DataSource5tablePlan_Zakupow;
+// Set before Run to withdraw the entry: its old amounts leave both totals and nothing is added.
+// It takes precedence over P_Czy_modyfikacja_.
+public bool P_Wycofanie = false;
+// Whether the last read found the record of each link.
+private bool Link0Found = false;
+private bool Link5Found = false;
 
 public Sumy_3() {
 RegisterFields();
@@ -59,9 +67,37 @@
 
 
 ///<summary>
+///Row withdrawal, takes the old amounts out of the records that were found
+///</summary>
+private void RowWithdraw() {
+// Example: Link0 total 1000 and old record value 200 give 800, whatever v_Wartosc holds.
+if (Link0Found)
+tablePlan_ZakupowLink0.WartoLc.wartosc = tablePlan_ZakupowLink0.WartoLc.wartosc - parent.parent.parent.tablePlan_Zakupow.WartoLc.wartosc;
+// Rok, LpPozycjiGl, SyMat and Zaklad are left as read, the record only gets smaller.
+if (Link5Found) {
+tablePlan_ZakupowLink5.Ilosc = tablePlan_ZakupowLink5.Ilosc - parent.parent.parent.tablePlan_Zakupow.Ilosc;
+tablePlan_ZakupowLink5.WartoLc.wartosc = tablePlan_ZakupowLink5.WartoLc.wartosc - parent.parent.parent.tablePlan_Zakupow.WartoLc.wartosc;
+}
+}
+
+///<summary>
+///Writes both links; a withdrawal skips a record that was not found
+///</summary>
+private void UpdateLinks() {
+if (!P_Wycofanie || Link0Found)
+tablePlan_ZakupowLink0.Update();
+if (!P_Wycofanie || Link5Found)
+tablePlan_ZakupowLink5.Update();
+}
+
+///<summary>
 ///Row finalisation
 ///</summary>
 private void RowFinalize() {
+if (P_Wycofanie) {
+RowWithdraw();
+return;
+}
 // Example: Link0 total 1000, old record value 200, new v_Wartosc 250 gives 1000 - 200 + 250 = 1050
 // with P_Czy_modyfikacja_ set, otherwise 1000 + 250 = 1250.
 if (parent.parent.P_Czy_modyfikacja_)
@@ -104,7 +140,7 @@
 /// Main structure
 ///<summary>
 public virtual void Run() {
-// Each mode ends in Update on both links, after RowFinalize has adjusted them.
+// Each mode ends in UpdateLinks, after RowFinalize has adjusted the links.
 this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
 InitDatabase();
@@ -112,18 +148,15 @@
 {
 RowFinalize();
 if (this.executionControl.IsCreateMode) {
-tablePlan_ZakupowLink0.Update();
-tablePlan_ZakupowLink5.Update();
+UpdateLinks();
 }
 
 if (this.executionControl.IsUpdateMode) {
-tablePlan_ZakupowLink0.Update();
-tablePlan_ZakupowLink5.Update();
+UpdateLinks();
 }
 
 if (this.executionControl.IsDeleteMode) {
-tablePlan_ZakupowLink0.Update();
-tablePlan_ZakupowLink5.Update();
+UpdateLinks();
 }
 this.executionControl.ApplicationEvents();
 }
@@ -191,14 +224,15 @@
 }
 
 if (DataSource0tablePlan_Zakupow != null) {
-if (DataSource0tablePlan_Zakupow.HasRow(0)) {
+Link0Found = DataSource0tablePlan_Zakupow.HasRow(0);
+if (Link0Found) {
 System.Data.DataRowView tableRow = DataSource0tablePlan_Zakupow.ReadRow(0);
 tablePlan_ZakupowLink0.ReadIdentity(tableRow);
 tablePlan_ZakupowLink0.ReadLpZapisu(tableRow);
 tablePlan_ZakupowLink0.ReadWartoLc(tableRow);
 } else {
 // On a miss the Link0 total starts from 0, so RowFinalize leaves it at the added amount less any
-// subtracted one.
+// subtracted one. A withdrawal leaves it at 0 and does not write it.
 tablePlan_ZakupowLink0.ResetIdentity();
 tablePlan_ZakupowLink0.LpZapisu = 0;
 tablePlan_ZakupowLink0.WartoLc.wartosc = (decimal) 0;
@@ -213,7 +247,8 @@
 }
 
 if (DataSource5tablePlan_Zakupow != null) {
-if (DataSource5tablePlan_Zakupow.HasRow(0)) {
+Link5Found = DataSource5tablePlan_Zakupow.HasRow(0);
+if (Link5Found) {
 System.Data.DataRowView tableRow = DataSource5tablePlan_Zakupow.ReadRow(0);
 tablePlan_ZakupowLink5.ReadIdentity(tableRow);
 tablePlan_ZakupowLink5.ReadLpZapisu(tableRow);
@@ -225,7 +260,7 @@
 tablePlan_ZakupowLink5.ReadWartoLc(tableRow);
 } else {
 // On a miss every Link5 field is zeroed or blanked; RowFinalize then refills the keys and builds
-// Ilosc and WartoLc up from 0.
+// Ilosc and WartoLc up from 0. A withdrawal leaves them all as set here and does not write them.
 tablePlan_ZakupowLink5.ResetIdentity();
 tablePlan_ZakupowLink5.LpZapisu = 0;
 tablePlan_ZakupowLink5.Rok = 0;
